The ПТКС payment form lets the cashier pick a tax mode for the payment sum, but not for the commission. The fee is always sent as Без_налога, whatever is actually owed on it. When a commission is charged, the cashier needs to choose its tax mode on the form, just as for the payment. Forms that charge no commission, or that leave the choice alone, must send exactly what they send today: the fee's tax mode stays Без_налога by default and whenever the commission is zero.

The form has one tax box, `vat_mode`. It is filled from the `VATMode` enum and preselected at index 0, and its value becomes `VATmode` of the `Оплата` record. The fee beside it, `fee`, has no tax box. In OnOK, `FeeVATmode` is hard-coded to `VATMode.Без_налога`, and the comment above it says so openly: the fee's tax mode ignores the tax box. A commission that carries tax therefore goes to the register marked untaxed, and nothing on the form can change that. This is a real gap in what the form can express, because the record already has a separate field for the fee's mode.

I want a second drop-down, `fee_vat_mode`, declared next to `vat_mode` with the same width and style, and laid out in a row right after the commission row as "Налог на комиссию". It gets the same list of modes as the payment box. The difference is its default, which is `VATMode.Без_налога` rather than index 0. That keeps today's behaviour for anyone who never touches the box. I set it through `SelectedItem`, which looks the boxed enum value up among the items by equality. `Без_налога` is already a member the file relies on, so it is always in the list.

Since both boxes now need the same list, I move the `Enum.GetValues(...).Cast<object>().ToArray()` fill into a small static helper, `FillVATModes`, and call it for each box. The existing comment about sort order moves to the helper, because the order is a property of the fill. The remark about index 0 stays with the `vat_mode.SelectedIndex = 0` line, where it still holds. I prefer this to copying the fill line, and to trying to bind the second box to the first, because the two modes are independent choices.

A tax mode for a zero commission means nothing, so the box follows the fee. It starts enabled only if `fee.Value != 0`, and a `ValueChanged` handler on `fee` toggles it. In OnOK the rule is stated again instead of trusting the UI state. When `fee.Value == 0`, `FeeVATmode` is `VATMode.Без_налога`, exactly as now. Otherwise it is `(VATMode)fee_vat_mode.SelectedItem`. The box is a DropDownList and always has a selection after construction, so the cast cannot meet null. The stale comment above `оплата` is rewritten to describe this. Its first sentence, about the purpose text going into both records, stays.

Adding a row needs room. The form is sized `new Size(520, 270)` for eight rows. With nine, the last row probably falls off the bottom unless AddRow grows the form by itself, which still has to be checked. I raise the height to 300, roughly one more row's worth.

Two examples. Take a sum of 100.00 and a fee of 5.00, with the cashier picking some taxed mode in the new box. Today the `Оплата` record carries `FeeVATmode = Без_налога` whatever was intended. With the change it carries the chosen mode, and `VATmode` for the sum is still whatever `vat_mode` shows. Now take a sum of 100.00 and a fee of 0. Both before and after, `FeeVATmode` is `Без_налога`, and the new box is greyed out. Even if it had been changed before the fee was cleared, that choice is ignored. A form left at its defaults sends the same three commands in the same order as before.

Nothing a caller relies on moves. `PaymentControl` keeps its constructor and its `Title`, and `show<PaymentControl>()` and `Gui.OpenOfType<PaymentControl>()` behave as before. The existing fields and OnOK's checks for payee and sum are unchanged, including their messages. The identification and payer records are untouched. The new field is `internal`, like its neighbours, so tests can reach it.

A test should open the screen and assert several things. `fee_vat_mode` starts on `Без_налога` and is disabled while `fee` is 0. Setting `fee` above zero enables it, and setting it back to 0 disables it again. It should also check the built `Оплата` in both cases: with a non-zero fee, `FeeVATmode` equals the box's choice; with a zero fee, it is `Без_налога` even after the box was changed. A last check should confirm that both boxes list the same modes in the same order.

@@ -24,11 +24,12 @@
         internal readonly NumericUpDown sum = new NumericUpDown { DecimalPlaces = 2, Maximum = 9999999, Width = 120 };
         internal readonly NumericUpDown fee = new NumericUpDown { DecimalPlaces = 2, Maximum = 9999999, Width = 120 };
         internal readonly ComboBox vat_mode = new ComboBox { Width = 160, DropDownStyle = ComboBoxStyle.DropDownList };
+        internal readonly ComboBox fee_vat_mode = new ComboBox { Width = 160, DropDownStyle = ComboBoxStyle.DropDownList };
 
         public PaymentControl()
         {
             Title = "ПТКС: платёж";
-            Size = new Size(520, 270);
+            Size = new Size(520, 300);
             AddRow("Получатель", payee);
             payer = AddRow("Плательщик (Ф.И.О.)", new TextBox { Width = 300 });
             payer_code = AddRow("Идентификационный код", new TextBox { Width = 150 });
@@ -37,10 +38,23 @@
             AddRow("Сумма платежа, грн", sum);
             AddRow("Налог", vat_mode);
             AddRow("Комиссия, грн", fee);
-            // Enum.GetValues returns the values sorted by their numeric value, so index 0 selects
-            // the lowest one as the default tax mode.
-            vat_mode.Items.AddRange(Enum.GetValues(typeof(VATMode)).Cast<object>().ToArray());
+            AddRow("Налог на комиссию", fee_vat_mode);
+            // Index 0 selects the lowest value as the default tax mode of the payment.
+            FillVATModes(vat_mode);
             vat_mode.SelectedIndex = 0;
+            // The fee keeps its former default, Без_налога, and its tax box is only enabled while
+            // a fee is entered.
+            FillVATModes(fee_vat_mode);
+            fee_vat_mode.SelectedItem = VATMode.Без_налога;
+            fee_vat_mode.Enabled = fee.Value != 0;
+            fee.ValueChanged += (sender, e) => fee_vat_mode.Enabled = fee.Value != 0;
+        }
+
+        // Enum.GetValues returns the values sorted by their numeric value, so both tax boxes list
+        // the modes in the same order.
+        static void FillVATModes(ComboBox box)
+        {
+            box.Items.AddRange(Enum.GetValues(typeof(VATMode)).Cast<object>().ToArray());
         }
 
         protected override void OnПолучателиЗагружены()
@@ -78,13 +92,13 @@
                 Основание_платежа = purpose.Text
             };
             // The purpose text goes into both the payer record and the payment record. The fee's
-            // tax mode is always Без_налога, whatever is chosen in the tax box.
+            // tax mode comes from its own tax box; a zero fee is always sent as Без_налога.
             var оплата = new Оплата {
                 Получатель = (Получатель)payee.SelectedItem,
                 Сумма_платежа = sum.Value,
                 VATmode = (VATMode)vat_mode.SelectedItem,
                 Сумма_комисии = fee.Value,
-                FeeVATmode = VATMode.Без_налога,
+                FeeVATmode = fee.Value == 0 ? VATMode.Без_налога : (VATMode)fee_vat_mode.SelectedItem,
                 Назначение_платежа = purpose.Text
             };
             // The three commands are sent as one script, in this order: identification, payer,
